The constraint tests check each setting once, on one type, in one direction. GetConstraintType is only checked for a sphere. The gravity-point minimum radius is checked at a single value. The ZAxis radius and XAxis inside flag are never exercised, and no setting is ever switched back off. The plane box is never re-enabled, given a negative side, or made infinite again. The bounding box is only checked at one unit scaling. The coverage should grow so that each documented rule is pinned from both sides and at its limits. That way a regression in any type's field mapping fails a test.

The file tests the managed constraint wrapper by building a constraint of a given type, calling its setters, and reading the native struct through the pointer that GetConstraint returns. The rules it documents are sound, but almost every one of them is checked in a single direction and at a single value. I want to sharpen the existing cases and add a few new ones. Every new check must rest on a rule the file already states, and no existing check is loosened.

The first test sets inside, a Glide reflection and noise on a sphere, and asserts them. Nothing shows that the setters can take a value back. A wrapper that only ever sets m_bInside to true, or that ignores a Bounce reflection because Bounce is already the default, would pass today. I add a second round to the same test. It calls SetInside(false), SetReflection(Reflection.Bounce, 0.5f) and SetReflectionNoise(0), then expects m_bInside false, Bounce with persistence 0.5 and noise 0. The radius of 50 set earlier should still read 50, which shows the reset touches only what it names.

GetConstraintType is asserted only for Type.Sphere. The constructor switches on the type to create different native objects, so each branch could report the wrong type independently. I add a theory over every type the file already constructs: Sphere, Point, XAxis, ZAxis, Cyclone, GravityPoint, Fan, AABox and Plane. Each case asserts that the constraint reports the type it was built with. I deliberately list only names already used in the file rather than guessing at other members of the enum.

RadiusGoesWhereTheTypeKeepsIt covers XAxis but not ZAxis, and InsideGoesWhereTheTypeKeepsItAndInvertsTheBox covers ZAxis but not XAxis. Both axis types are read through VisParticleConstraintInfCylinder_cl, and the wrapper probably handles them in one branch, but that is exactly what a test should confirm rather than assume. I add a ZAxis constraint to the radius loop and assert its m_fRadius of 20. I add an XAxis constraint to the inside loop and assert its m_bInside.

The inside test only turns the flag on. I add a second loop that calls SetInside(false) on all four constraints. It then expects both cylinders' m_bInside and the box's m_bInverted to be false, and the point's radius to still be 4. That confirms the inversion of the box follows the flag in both directions, and that the point still ignores the call.

The gravity-point minimum is checked at exactly one input: 0.5 reads back as 1. The comment says a radius under 1 is raised to 1. That implies 0 and negative values become 1, a value just below 1 becomes 1, and 1 itself and anything above pass through unchanged. An off-by-one in the comparison, such as using less-or-equal, or a clamp that also caps large values, would go unnoticed.

I add a theory with pairs (-3, 1), (0, 1), (0.99, 1), (1, 1), (1.5, 1.5) and (20, 20). Today only the 0.5 case is pinned. Under the theory, SetRadius(-3) must read 1 and SetRadius(1.5) must read 1.5. I also add a fact that SetRadius(0.5f) on a Point and on an XAxis reads back 0.5. The comment names the gravity point alone as having a minimum, so the clamp must not leak into the other types.

The affector test stops after the first round of setters. Its comment notes that both radii stay 0 and the minimum only applies through SetRadius, but it never calls SetRadius afterwards. I add SetRadius(20) on the cyclone and the gravity point. Then I expect the cyclone to read intensity 3, height 100 and top radius 20, and the gravity point intensity 3 and radius 20. This shows the radius lands beside the values set earlier without overwriting them. I also call SetRadius(20) on the fan and expect its intensity, cone angle and variation to stay 3, 30 and 5. That extends the radius test's observation that the fan has no radius to all three of its fields.

The plane test checks m_vBoxSize.x and .y but never .z, although 8 is passed, so I assert the z of 8 too. The test name says the box is used only when finite with positive sides. Yet the test only shows it turning on once and turning off through a zero side. I extend it in three steps.

First, SetBoxSize(4, 6, 8) after the zero side must set m_bUseBox back to 1, because the extent is still finite. Second, SetBoxSize(4, -6, 8) must turn it off, since -6 is not positive, and y must read -6. The existing comment already shows that a rejected 0 is still stored, so a rejected negative should be stored the same way. Third, after positive sides again, SetInfiniteExtent(true) must turn m_bUseBox off. That is the other half of the finite condition.

The AABox test checks halving once. A second SetBoxSize could add to the old extents instead of replacing them. Integer halving of odd sides would also go unnoticed, since 10, 20 and 30 are all even. I add SetBoxSize(3, 5, 7) and expect 1.5, 2.5 and 3.5. The earlier extents variable is a copy of the VisVector_cl value taken before the call, so the half extents have to be read again through the pointer.

The bounding-box test sets GlobalUnitScaling to 2 and expects the default sphere to span -60 to 60. A single point cannot show that the box follows the scaling rather than being fixed at 60. I turn the fact into a theory taking the scaling and the expected half size, with cases (1, 30) and (2, 60). The existing check at 2 stays as one case. At a scaling of 1 the proportional rule gives -30 to 30. The try/finally that restores the scaling to 1 stays, so the static setting is left as every other test expects. I update the comment above the assertion so it no longer names only a scaling of 2.

None of this changes the production code or any name other code relies on. Only test methods are added or widened. The one changed signature is BoundingBoxFollowsTheEditorsUnitScaling, which gains parameters, and xUnit discovers it by attribute, not by callers.

@@ -38,6 +38,33 @@
 		// returns double, hence the double array.
 		Assert.Equal(new double[] { 1, 2, 3, 90, 0, 0 }, new[] { "PositionX", "PositionY", "PositionZ", "Yaw", "Pitch", "Roll" }
 			.Select(name => VisionStandIn.Get(pSphere, name)));
+
+		// The settings can be taken back: inside turns off again and Bounce returns with the new
+		// persistence, even though Bounce is also the default.
+		constraint.SetInside(false);
+		constraint.SetReflection(Reflection.Bounce, 0.5f);
+		constraint.SetReflectionNoise(0);
+		Assert.False(pSphere->m_bInside);
+		Assert.Equal(Reflection.Bounce, (Reflection)pSphere->m_Base.m_Reflection);
+		Assert.Equal(0.5f, pSphere->m_Base.m_ReflectionPersistance);
+		Assert.Equal(0, pSphere->m_Base.m_ReflectionNoise);
+		// The radius set earlier is left as it was.
+		Assert.Equal(50, pSphere->m_fRadius);
+	}
+
+	[Theory]
+	[InlineData(Type.Sphere)]
+	[InlineData(Type.Point)]
+	[InlineData(Type.XAxis)]
+	[InlineData(Type.ZAxis)]
+	[InlineData(Type.Cyclone)]
+	[InlineData(Type.GravityPoint)]
+	[InlineData(Type.Fan)]
+	[InlineData(Type.AABox)]
+	[InlineData(Type.Plane)]
+	public void ConstraintReportsTheTypeItWasCreatedWith(Type type)
+	{
+		Assert.Equal(type, new EngineInstanceConstraint(type).GetConstraintType());
 	}
 
 	[Fact]
@@ -45,6 +72,7 @@
 	{
 		EngineInstanceConstraint point = new EngineInstanceConstraint(Type.Point);
 		EngineInstanceConstraint axis = new EngineInstanceConstraint(Type.XAxis);
+		EngineInstanceConstraint zAxis = new EngineInstanceConstraint(Type.ZAxis);
 		EngineInstanceConstraint cyclone = new EngineInstanceConstraint(Type.Cyclone);
 		EngineInstanceConstraint gravity = new EngineInstanceConstraint(Type.GravityPoint);
 		EngineInstanceConstraint fan = new EngineInstanceConstraint(Type.Fan);
@@ -53,11 +81,12 @@
 		fan.SetIntensity(3);
 
 		// One SetRadius call lands in a different field for each type.
-		foreach (EngineInstanceConstraint constraint in new[] { point, axis, cyclone, gravity, fan })
+		foreach (EngineInstanceConstraint constraint in new[] { point, axis, zAxis, cyclone, gravity, fan })
 			constraint.SetRadius(20);
 
 		Assert.Equal(20, ((VisParticleConstraintPoint_cl*)point.GetConstraint())->m_fRadius);
 		Assert.Equal(20, ((VisParticleConstraintInfCylinder_cl*)axis.GetConstraint())->m_fRadius);
+		Assert.Equal(20, ((VisParticleConstraintInfCylinder_cl*)zAxis.GetConstraint())->m_fRadius);
 		Assert.Equal(20, ((VisParticleAffectorCyclone_cl*)cyclone.GetConstraint())->m_fTopRadius);
 		Assert.Equal(20, ((VisParticleAffectorGravityPoint_cl*)gravity.GetConstraint())->m_fRadius);
 		Assert.Equal(3, ((VisParticleAffectorFan_cl*)fan.GetConstraint())->m_fIntensity);
@@ -67,21 +96,59 @@
 		Assert.Equal(1, ((VisParticleAffectorGravityPoint_cl*)gravity.GetConstraint())->m_fRadius);
 	}
 
+	[Theory]
+	[InlineData(-3f, 1f)]
+	[InlineData(0f, 1f)]
+	[InlineData(0.99f, 1f)]
+	[InlineData(1f, 1f)]
+	[InlineData(1.5f, 1.5f)]
+	[InlineData(20f, 20f)]
+	public void GravityPointRadiusHasAMinimumOfOne(float radius, float expected)
+	{
+		// Anything under 1 reads back as 1; 1 and above are kept as given.
+		EngineInstanceConstraint gravity = new EngineInstanceConstraint(Type.GravityPoint);
+		gravity.SetRadius(radius);
+		Assert.Equal(expected, ((VisParticleAffectorGravityPoint_cl*)gravity.GetConstraint())->m_fRadius);
+	}
+
+	[Fact]
+	public void OnlyTheGravityPointRaisesASmallRadius()
+	{
+		EngineInstanceConstraint point = new EngineInstanceConstraint(Type.Point);
+		EngineInstanceConstraint axis = new EngineInstanceConstraint(Type.XAxis);
+		point.SetRadius(0.5f);
+		axis.SetRadius(0.5f);
+
+		Assert.Equal(0.5f, ((VisParticleConstraintPoint_cl*)point.GetConstraint())->m_fRadius);
+		Assert.Equal(0.5f, ((VisParticleConstraintInfCylinder_cl*)axis.GetConstraint())->m_fRadius);
+	}
+
 	[Fact]
 	public void InsideGoesWhereTheTypeKeepsItAndInvertsTheBox()
 	{
 		EngineInstanceConstraint axis = new EngineInstanceConstraint(Type.ZAxis);
+		EngineInstanceConstraint xAxis = new EngineInstanceConstraint(Type.XAxis);
 		EngineInstanceConstraint box = new EngineInstanceConstraint(Type.AABox);
 		EngineInstanceConstraint point = new EngineInstanceConstraint(Type.Point);
 		// The point has no inside flag, so SetInside must leave its radius of 4 alone.
 		point.SetRadius(4);
 
-		foreach (EngineInstanceConstraint constraint in new[] { axis, box, point })
+		foreach (EngineInstanceConstraint constraint in new[] { axis, xAxis, box, point })
 			constraint.SetInside(true);
 
 		Assert.True(((VisParticleConstraintInfCylinder_cl*)axis.GetConstraint())->m_bInside);
+		Assert.True(((VisParticleConstraintInfCylinder_cl*)xAxis.GetConstraint())->m_bInside);
 		// For an AABox, inside is stored as m_bInverted.
 		Assert.True(((VisParticleConstraintAABox_cl*)box.GetConstraint())->m_bInverted);
+		Assert.Equal(4, ((VisParticleConstraintPoint_cl*)point.GetConstraint())->m_fRadius);
+
+		// Turning inside off again clears the same fields, and the point still ignores it.
+		foreach (EngineInstanceConstraint constraint in new[] { axis, xAxis, box, point })
+			constraint.SetInside(false);
+
+		Assert.False(((VisParticleConstraintInfCylinder_cl*)axis.GetConstraint())->m_bInside);
+		Assert.False(((VisParticleConstraintInfCylinder_cl*)xAxis.GetConstraint())->m_bInside);
+		Assert.False(((VisParticleConstraintAABox_cl*)box.GetConstraint())->m_bInverted);
 		Assert.Equal(4, ((VisParticleConstraintPoint_cl*)point.GetConstraint())->m_fRadius);
 	}
 
@@ -108,6 +175,16 @@
 		// through SetRadius.
 		Assert.Equal(new float[] { 3, 100, 0 }, new[] { pCyclone->m_fIntensity, pCyclone->m_fHeight, pCyclone->m_fTopRadius });
 		Assert.Equal(new float[] { 3, 0 }, new[] { pGravity->m_fIntensity, pGravity->m_fRadius });
+
+		// A later SetRadius fills only the cyclone's top radius and the gravity point's radius; the
+		// intensity and the height set through SetLength stay.
+		cyclone.SetRadius(20);
+		gravity.SetRadius(20);
+		Assert.Equal(new float[] { 3, 100, 20 }, new[] { pCyclone->m_fIntensity, pCyclone->m_fHeight, pCyclone->m_fTopRadius });
+		Assert.Equal(new float[] { 3, 20 }, new[] { pGravity->m_fIntensity, pGravity->m_fRadius });
+		// The fan has no radius, so SetRadius leaves its intensity, cone and randomness alone.
+		fan.SetRadius(20);
+		Assert.Equal(new float[] { 3, 30, 5 }, new[] { pFan->m_fIntensity, pFan->m_fConeAngleDeg, pFan->m_fVariationDeg });
 	}
 
 	[Fact]
@@ -122,6 +199,7 @@
 		Assert.Equal(0, pPlane->m_bUseBox);
 		Assert.Equal(4, pPlane->m_vBoxSize.x);
 		Assert.Equal(6, pPlane->m_vBoxSize.y);
+		Assert.Equal(8, pPlane->m_vBoxSize.z);
 
 		plane.SetInfiniteExtent(false);
 		Assert.Equal(1, pPlane->m_bUseBox);
@@ -130,6 +208,21 @@
 		plane.SetBoxSize(0, 6, 8);
 		Assert.Equal(0, pPlane->m_bUseBox);
 		Assert.Equal(0, pPlane->m_vBoxSize.x);
+
+		// Positive sides turn the box back on while the extent is still finite.
+		plane.SetBoxSize(4, 6, 8);
+		Assert.Equal(1, pPlane->m_bUseBox);
+
+		// A negative side is not positive either: the box is off and the side is stored as given.
+		plane.SetBoxSize(4, -6, 8);
+		Assert.Equal(0, pPlane->m_bUseBox);
+		Assert.Equal(-6, pPlane->m_vBoxSize.y);
+
+		// Going back to an infinite extent turns the box off even with positive sides.
+		plane.SetBoxSize(4, 6, 8);
+		Assert.Equal(1, pPlane->m_bUseBox);
+		plane.SetInfiniteExtent(true);
+		Assert.Equal(0, pPlane->m_bUseBox);
 	}
 
 	[Fact]
@@ -142,15 +235,24 @@
 
 		VisVector_cl extents = ((VisParticleConstraintAABox_cl*)box.GetConstraint())->m_vHalfExtents;
 		Assert.Equal(new float[] { 5, 10, 15 }, new[] { extents.x, extents.y, extents.z });
-	}
-
-	[Fact]
-	public void BoundingBoxFollowsTheEditorsUnitScaling()
+
+		// A second size replaces the first rather than adding to it, and odd sides keep their
+		// fraction: 3, 5, 7 give 1.5, 2.5, 3.5. The extents above are a copy, so read them again.
+		box.SetBoxSize(3, 5, 7);
+
+		extents = ((VisParticleConstraintAABox_cl*)box.GetConstraint())->m_vHalfExtents;
+		Assert.Equal(new float[] { 1.5f, 2.5f, 3.5f }, new[] { extents.x, extents.y, extents.z });
+	}
+
+	[Theory]
+	[InlineData(1f, 30f)]
+	[InlineData(2f, 60f)]
+	public void BoundingBoxFollowsTheEditorsUnitScaling(float scaling, float half)
 	{
 		BoundingBox bbox = new BoundingBox();
 		// The scaling is a static setting read by every test. The finally block puts it back to 1
 		// even when the call throws.
-		EditorManager.Settings.GlobalUnitScaling = 2;
+		EditorManager.Settings.GlobalUnitScaling = scaling;
 		try
 		{
 			Assert.True(new EngineInstanceConstraint(Type.Sphere).GetLocalBoundingBox(ref bbox));
@@ -160,7 +262,8 @@
 			EditorManager.Settings.GlobalUnitScaling = 1;
 		}
 
-		// At a scaling of 2, the default sphere spans -60 to 60 on each axis.
-		Assert.Equal(new float[] { -60, -60, -60, 60, 60, 60 }, new[] { bbox.X1, bbox.Y1, bbox.Z1, bbox.X2, bbox.Y2, bbox.Z2 });
+		// The default sphere spans -30 to 30 on each axis at a scaling of 1, and -60 to 60 at a
+		// scaling of 2.
+		Assert.Equal(new float[] { -half, -half, -half, half, half, half }, new[] { bbox.X1, bbox.Y1, bbox.Z1, bbox.X2, bbox.Y2, bbox.Z2 });
 	}
 }
